When optics are tuned one after another to the same channel, every newly inserted optic resets the target selection to that optic's current channel. The user has to find the wanted channel again on the slider for each optic, which is slow and invites tuning to the wrong channel. The tuner should remember the last channel the user tuned to and preselect it for the next optic whose grid contains it, mark that selection as the last target, and let the user drop the remembered target with the Escape key.

Today the page keeps one piece of shared state, channelGrid, which UpdateOpticInfo sets from the detected optic and Reset clears. When an optic arrives through OnOpticDetected, UpdateOpticInfo first calls Reset and then, for a tunable optic, sets the slider bounds from the grid's First and Last internal numbers. It then places slSelectedChannel.Value on optic.TunableChannel.InternalNumber, which is the channel the optic is already on. Nothing about the user's earlier choice survives. The target the user picked and tuned to last time is forgotten as soon as the optic is pulled and the next one is detected.

For a single optic that default is sensible. In the common bench flow, though, the user tunes a batch of optics to the same channel. There the default is wrong every time after the first, and the user has to drag or step the slider back to the same channel for each optic. The cause is simple: the page has no memory of the target, and UpdateOpticInfo always prefers the optic's own channel.

I want the page to remember the last target the user actually tuned to. I remember it in TunerButton_Click, right before TuneOptic is awaited, because that is the point where the user commits to a channel. I considered remembering every slider movement instead. That would make a channel the user only glanced at stick across optics, which is more surprising than useful. Remembering at the tune also means a failed tune still leaves the target remembered, and that fits, since the user still wants that channel for the next optic.

I store the ITU channel label and the grid spacing, not the internal number and not the Channel object. The internal number belongs to a grid and can mean a different channel on another optic's grid. The ITU label is what the user reads and what should carry across optics. The same label on grids with different spacing need not be the same frequency, so the remembered spacing has to match as well. SpacingGHz is printed with a format string, so it is numeric. I cast it to double when storing and comparing, and I compare within a small tolerance constant rather than with exact equality. That keeps this independent of the exact numeric type and of rounding in how the grid reports spacing.

To find the remembered channel on a new grid, I walk the internal numbers from grid.First.InternalNumber to grid.Last.InternalNumber and call GetChannel for each, comparing ITUChannel. The page already assumes every integer in that range is a valid channel, because the slider can land on any of them and UpdateSelectedChannelText calls GetChannel on the truncated value. So the walk relies on nothing new. The lookup returns a nullable int: null when nothing is remembered, when the spacing differs, or when the label is not on the grid. In UpdateOpticInfo the slider value becomes that number, or the optic's own channel when it is null. The lookup sits inside the IsTunable branch, so a non-tunable optic behaves exactly as before.

The remembered target must outlive Reset, because pulling an optic raises OpticNotDetected and Reset runs before the next optic arrives. So Reset stays as it is and does not touch the new fields. The field comment says so, so nobody later tidies it into Reset.

The user needs to see why the slider did not land on the optic's current channel, otherwise the preselection looks like a bug. UpdateSelectedChannelText already builds the "{0} ({1:0000.##} nm)" text. When the selected channel matches the remembered target on a grid of the remembered spacing, it appends " - last target". Without a remembered target, or for any other channel, the text is exactly what it is today. RememberTarget calls UpdateSelectedChannelText at once, so the marker shows as soon as the tune button is pressed.

There also has to be a way out. I can only work in the code-behind, and adding a control from code without knowing the page layout would be fragile. So the constructor attaches a PreviewKeyDown handler on the page, and Escape forgets the remembered target. The handler only marks the key handled when something was actually forgotten, so Escape still reaches other handlers when there is nothing to drop. This needs System.Windows.Input for Key and KeyEventArgs, so that using joins the others. Forgetting also refreshes the selected-channel text so the marker disappears. The handler is attached after the constructor's Reset call, next to the MainController subscriptions, which keeps setup in one place.

The success path needs thought. OnTuningSucceeded calls UpdateOpticInfo with the retuned optic, and the lookup then finds the remembered target. After a successful tune that is the channel the optic is now on, so the slider lands where it landed before. The only visible difference is the marker, which is correct because that channel is the last target. OnTuningFailed only calls SetTuning(false) and does not touch the slider, so nothing changes there.

Take an example. The user tunes an optic on a 100 GHz grid to ITU channel "C34", then swaps in a second optic on the same spacing that currently sits on "C21". Today the slider shows C21 and the text reads C21 with its wavelength. With the new lines, the lookup finds C34 on the new grid, the slider moves to its internal number, and the text reads C34 with its wavelength followed by " - last target". A single button press then tunes the second optic.

A second example: the next optic reports 50 GHz spacing. The spacing check fails, the lookup returns null, and the slider shows the optic's own channel just as today, with no marker. The remembered C34 at 100 GHz stays stored, so a later 100 GHz optic is still preselected. The same happens when the spacing matches but the grid has no C34: the optic's own channel is shown.

Logging is light and follows the existing log field. Remembering and forgetting the target write an info line, which helps when someone later wonders why a slider started somewhere unexpected. The warning for a null channelGrid in TunerButton_Click stays as it is, and nothing is remembered on that path.

A test should pin down several things. With no tune done, a detected optic shows its own channel with unchanged text. After tuning to a channel, a new optic of the same spacing that contains it is preselected to that channel and marked. An optic of another spacing, or one lacking the label, falls back to its own channel. A failed tune keeps the target. Escape clears the marker and restores the old default for the next optic. Pressing Escape with nothing remembered leaves the key unhandled.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ixveren.SmartTuner.UI.Tuner
 {
@@ -27,6 +28,21 @@
         /// TunerButton_Click logs a warning instead of tuning.
         /// </summary>
         ChannelGrid channelGrid = null;
+        /// <summary>
+        /// ITU channel of the last target the user tuned to, or null when none is remembered.
+        /// It survives Reset, so the next optic with the same grid spacing is preselected to it.
+        /// Escape on the page forgets it.
+        /// </summary>
+        string rememberedITUChannel = null;
+        /// <summary>
+        /// Grid spacing the remembered channel was chosen on. The same ITU label on a grid with
+        /// another spacing is not treated as the same channel.
+        /// </summary>
+        double rememberedSpacingGHz = 0;
+        /// <summary>
+        /// Spacings closer than this count as the same grid.
+        /// </summary>
+        const double SpacingToleranceGHz = 0.001;
 
         public Tuner()
         {
@@ -35,6 +51,9 @@
             // Running Reset before subscribing makes the page start with N/A text and disabled
             // tuning controls until an OpticDetected event arrives.
             Reset();
+
+            // Escape forgets the remembered target channel.
+            PreviewKeyDown += Tuner_PreviewKeyDown;
 
             //Attach the UI controller to the event invoker
             SmartTuner.MainController.Instance.CoderNotFound += OnCoderNotFound;
@@ -94,7 +113,10 @@
                 //Update change controls
                 slSelectedChannel.Minimum = optic.TunableChannelGrid.First.InternalNumber;
                 slSelectedChannel.Maximum = optic.TunableChannelGrid.Last.InternalNumber;
-                slSelectedChannel.Value = optic.TunableChannel.InternalNumber;
+                // A remembered target on this grid wins over the optic's own channel, so a batch of
+                // optics can be tuned to the same channel without picking it again each time.
+                int? remembered = FindRememberedChannel(optic.TunableChannelGrid);
+                slSelectedChannel.Value = remembered ?? optic.TunableChannel.InternalNumber;
             }
 
             // This is called directly so the text matches the new grid even when the slider value
@@ -123,6 +145,57 @@
             uxEnableTx.IsEnabled = !isTuning;
         }
 
+        /// <summary>
+        /// Remembers the given channel as the target to preselect for the following optics.
+        /// </summary>
+        private void RememberTarget(ChannelGrid grid, Channel channel)
+        {
+            rememberedITUChannel = channel.ITUChannel;
+            rememberedSpacingGHz = (double)grid.SpacingGHz;
+            log.Info(string.Format("Remembering target channel {0} at {1:##0.###} GHz", rememberedITUChannel, rememberedSpacingGHz));
+            UpdateSelectedChannelText();
+        }
+
+        /// <summary>
+        /// Drops the remembered target, so new optics show their own channel again.
+        /// </summary>
+        private void ForgetTarget()
+        {
+            log.Info(string.Format("Forgetting target channel {0}", rememberedITUChannel));
+            rememberedITUChannel = null;
+            rememberedSpacingGHz = 0;
+            UpdateSelectedChannelText();
+        }
+
+        /// <summary>
+        /// True when a target is remembered and the grid has the spacing it was chosen on.
+        /// </summary>
+        private bool MatchesRememberedSpacing(ChannelGrid grid)
+        {
+            if (rememberedITUChannel == null || grid == null)
+                return false;
+            return Math.Abs((double)grid.SpacingGHz - rememberedSpacingGHz) <= SpacingToleranceGHz;
+        }
+
+        /// <summary>
+        /// Looks up the remembered target on the given grid. Returns its internal channel number,
+        /// or null when nothing is remembered, the spacing differs or the grid lacks the channel.
+        /// </summary>
+        private int? FindRememberedChannel(ChannelGrid grid)
+        {
+            if (!MatchesRememberedSpacing(grid))
+                return null;
+
+            // Every internal number between First and Last is a valid channel, just as the slider
+            // assumes when it lets the user pick any value in that range.
+            for (int number = grid.First.InternalNumber; number <= grid.Last.InternalNumber; number++)
+            {
+                if (grid.GetChannel(number).ITUChannel == rememberedITUChannel)
+                    return number;
+            }
+            return null;
+        }
+
         private void UpdateSelectedChannelText()
         {
             if (channelGrid != null)
@@ -130,7 +203,12 @@
                 // The slider holds a double; the cast truncates it to the internal channel number
                 // that GetChannel looks up.
                 Channel channel = channelGrid.GetChannel((int)slSelectedChannel.Value);
-                txtSelectedChannel.Text = string.Format("{0} ({1:0000.##} nm)", channel.ITUChannel, channel.WavelengthNM);
+                string text = string.Format("{0} ({1:0000.##} nm)", channel.ITUChannel, channel.WavelengthNM);
+                // Mark the selection when it is the remembered target, so a preselected channel
+                // is not mistaken for the optic's current one.
+                if (MatchesRememberedSpacing(channelGrid) && channel.ITUChannel == rememberedITUChannel)
+                    text += " - last target";
+                txtSelectedChannel.Text = text;
             }
             else
                 txtSelectedChannel.Text = "";
@@ -150,7 +228,13 @@
             if (channelGrid == null)
                 log.Warn("Tune Optic button clicked with null channel grid");
             else
-                await MainController.Instance.TuneOptic(channelGrid.GetChannel((int)slSelectedChannel.Value));
+            {
+                Channel target = channelGrid.GetChannel((int)slSelectedChannel.Value);
+                // Remembered before the tune starts, so a failed tune still offers the same target
+                // for the next optic.
+                RememberTarget(channelGrid, target);
+                await MainController.Instance.TuneOptic(target);
+            }
         }
 
         //---------------------------------------------------
@@ -212,5 +296,15 @@
             // An indeterminate (null) check state counts as TX off.
             Coder.CoderController.Instance.TxEnabled = uxEnableTx.IsChecked ?? false;
         }
+
+        private void Tuner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the remembered target; the key is only consumed when there was one.
+            if (e.Key == Key.Escape && rememberedITUChannel != null)
+            {
+                ForgetTarget();
+                e.Handled = true;
+            }
+        }
     }
 }
